Scrolling the robot menu feels dead. The row moves only while the finger is actually dragging it, and it stops the moment the finger lifts. With a long row of unplaced robots this means many short drags to reach the far end. The menu should keep gliding briefly after a quick flick and slow down on its own. It should stop at either end of the row, and a new touch should catch it. Designers need to be able to switch this glide off, and to tune how quickly it dies out and at what speed it stops.

Today the row's scroll offset changes in one place only: MenuDraggedHandler. It takes the hit point on the menu and makes it relative to the camera's x, so moving the camera does not count as scrolling. If the call comes on the frame right after the previous drag call, it adds the difference from the last x to scroll. Otherwise it only records the starting point. LateUpdate then clamps scroll between zero and the amount by which the row is wider than the menu area, and lays the robots out from area.min.x. Nothing carries any motion over to the frames after the finger lifts. Scrolling is strictly one to one with the finger, and the row freezes the instant the drag calls stop.

What is missing is a remembered velocity. The drag handler already knows the per-frame move, so dividing it by Time.deltaTime gives a speed in world units per second. I keep that speed in a new private field, scrollVelocity. On the frames after the finger leaves, LateUpdate spends it on the scroll and lets it decay. A single frame's move is noisy. A drag that jitters on its last frame would launch the row at a random speed. So I blend each new reading halfway into the stored velocity instead of overwriting it. That is cheap and keeps the value close to the finger's recent speed.

To tell "finger still down" from "finger lifted", I reuse the frame bookkeeping the handler already keeps. Robofonics raycasts the menu collider and calls MenuDraggedHandler, most probably from its Update. That means on a frame with a drag, lastDragFrame equals Time.frameCount by the time LateUpdate runs. LateUpdate therefore glides only when lastDragFrame differs from the current frame. If that call ever moved into a LateUpdate that runs after this one, the glide would also run on every frame while dragging. That still has to be checked, but the handler's own "frame after the last one" test already relies on the same ordering.

The glide itself goes in a small method, Glide. It adds scrollVelocity times deltaTime to scroll and multiplies the velocity by exp(-scrollDamping·dt). Using an exponential keeps the slowdown the same at any frame rate, which a fixed per-frame factor would not. Once the speed falls under minScrollSpeed, the velocity is set to zero, so the row does not crawl by tiny amounts for seconds. When scrollInertia is off, Glide zeroes the velocity and returns. That way switching it back on later cannot release a stale flick. These three become public fields next to robotSpacing so they can be tuned in the inspector. The defaults are on, 5 per second and 0.1 units per second.

I considered a fixed deceleration in units per second squared instead of damping. A linear brake makes short flicks stop abruptly and long ones travel very far. Exponential damping makes the glide distance proportional to the launch speed, roughly velocity divided by damping, and that is easy to reason about when tuning. I also considered keeping a short history of drag positions to measure the release speed. The halfway blend gets most of that benefit with one float.

The ends of the row need care. LateUpdate already clamps scroll every frame. I split the clamp into a computed minimum and a clamped value. If clamping changes scroll, the glide has run into an end and the velocity is dropped. Without that, the row would press against the bound for as long as the velocity took to decay. Worse, a robot returned to the menu would widen the row, and the row would then suddenly drift further. The clamp rule itself is unchanged, so the bounds stay exactly as they are.

A new touch has to catch a gliding row. The handler's else branch is the case of a drag that does not continue from the previous frame, which is exactly a fresh touch. There I set scrollVelocity to zero. That frame also sets lastDragFrame to the current frame, so no glide runs in that LateUpdate, and the row stops under the finger. A finger held still on the menu keeps feeding zero deltas, which blends the velocity towards zero. A drag that pauses before lifting therefore barely glides, and that matches what a user expects.

If deltaTime is zero, for example when the game is paused through timeScale, the speed reading is skipped so there is no division by zero. The glide then adds nothing and the decay factor is one, so a paused menu simply holds still and resumes its glide later. Robots being dragged out and hidden backup robots are unaffected. The layout loop after the clamp is untouched and still skips dragged robots and gives backups no place.

Take an example at 60 frames per second. The finger moves 0.3 units per frame for several frames, so each reading is 18 units per second. The stored velocity goes 9, 13.5, 15.75 and so on towards 18. Under the present lines the row stops dead when the finger lifts. Under the new lines, the first free frame adds about 0.3 to scroll, and the velocity drops by a factor of about 0.92, to around 16.6. The glide covers roughly 18 / 5 = 3.6 more units before the speed falls under 0.1. Now take six robots at spacing 2 in an area 8 wide. The minimum scroll is 8 − 12 = −4. A glide that would reach −4.3 is clamped to −4, and its velocity becomes zero on that same frame.

The class summary says the row scrolls when the menu is dragged. It needs a clause about the glide, or it becomes incomplete in a misleading way. MenuDraggedHandler's summary says a non-continuing drag only takes its starting point, and that is no longer all it does. It now also stops a glide, so that comment gets the extra clause. No public member that other code uses changes. Robots, MenuCollider, IsInMenu and MenuDraggedHandler keep their signatures and results. IsInMenu still answers from the collider bounds alone.

A test should check three things. After a series of drag frames followed by none, scroll keeps changing in the drag direction, by shrinking amounts, until it settles. A drag call on a frame that does not follow the previous one leaves scroll where it is and stops further movement. With scrollInertia off, scroll never changes on frames without a drag call. It should also pin down that a glide reaching −4 in the six-robot case stays at −4 on later frames rather than being pushed back out.

@@ -4,18 +4,26 @@
 /// <summary>
 /// The robot menu on the level's camera: a row of the robots not yet placed, left to right in
 /// robotList order, standing in the menu area (menuCollider, a child of the camera tagged
-/// ItemPlatform). The row follows the camera and scrolls when the menu is dragged.
+/// ItemPlatform). The row follows the camera and scrolls when the menu is dragged; unless
+/// scrollInertia is off, it glides on for a moment after a quick drag and slows down by itself.
 /// </summary>
 public class RoboMenu : MonoBehaviour
 {
 	public Collider menuCollider;
 	public float robotSpacing = 2.0f;
+	// When set, the row keeps gliding after the finger lets go of a quick drag.
+	public bool scrollInertia = true;
+	// How fast a glide dies out, per second; higher stops sooner.
+	public float scrollDamping = 5.0f;
+	// A glide slower than this, in units per second, stops.
+	public float minScrollSpeed = 0.1f;
 
 	private List<Transform> robots = new List<Transform>();
 	private HashSet<Transform> draggedRobots = new HashSet<Transform>();
 	private float scroll;
 	private float lastDragX;
 	private int lastDragFrame = -2;
+	private float scrollVelocity;
 
 	public List<Transform> Robots { get { return robots; } }
 	public Collider MenuCollider { get { return menuCollider; } }
@@ -36,8 +44,16 @@
 	void LateUpdate()
 	{
 		Bounds area = menuCollider.bounds;
+		// The finger did not drag the menu this frame: let the row glide on.
+		if (lastDragFrame != Time.frameCount)
+			Glide();
 		// The row can only scroll as far as it is wider than the menu area.
-		scroll = Mathf.Clamp(scroll, Mathf.Min(0f, area.size.x - robots.Count * robotSpacing), 0f);
+		float minScroll = Mathf.Min(0f, area.size.x - robots.Count * robotSpacing);
+		float clamped = Mathf.Clamp(scroll, minScroll, 0f);
+		// A glide that runs into either end of the row stops there.
+		if (clamped != scroll)
+			scrollVelocity = 0f;
+		scroll = clamped;
 		int place = 0;
 		foreach (Transform robot in robots)
 		{
@@ -63,15 +79,45 @@
 
 	/// <summary>
 	/// Scrolls the row by the finger's move along the menu since the last frame; a drag that did
-	/// not go on from the last frame only takes its starting point.
+	/// not go on from the last frame only takes its starting point and stops any glide.
 	/// </summary>
 	public void MenuDraggedHandler(Vector3 point)
 	{
 		float x = point.x - transform.position.x;
 		if (Time.frameCount == lastDragFrame + 1)
-			scroll += x - lastDragX;
+		{
+			float delta = x - lastDragX;
+			scroll += delta;
+			// Follow the finger's speed, blended over frames so one jittery frame does not decide the glide.
+			if (Time.deltaTime > 0f)
+				scrollVelocity = Mathf.Lerp(scrollVelocity, delta / Time.deltaTime, 0.5f);
+		}
+		else
+		{
+			// A new touch catches the row: any glide stops where it is.
+			scrollVelocity = 0f;
+		}
 		lastDragX = x;
 		lastDragFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Moves the row on by the speed left from the last drag and lets that speed die out.
+	/// </summary>
+	void Glide()
+	{
+		if (!scrollInertia)
+		{
+			scrollVelocity = 0f;
+			return;
+		}
+		if (scrollVelocity == 0f)
+			return;
+		float dt = Time.deltaTime;
+		scroll += scrollVelocity * dt;
+		scrollVelocity *= Mathf.Exp(-scrollDamping * dt);
+		if (Mathf.Abs(scrollVelocity) < minScrollSpeed)
+			scrollVelocity = 0f;
 	}
 
 	void RobotDraggedHandler(GameObject robot)
